A successful login that comes back with an incomplete or malformed profile leaves the app with mixed data. The new username and password, and whichever fields came before the bad one, are already in the session and secure storage, while the remaining fields still belong to the previous login. Later logins from stored credentials then work from that mixture.

A profile should be taken over completely or not at all. If any required field or flag cannot be read, the session profile and the stored values should stay as they were. The exception raised, the stored keys and formats, and the result of a good login must not change.

The pass handler reads and writes in alternation. It puts UserName into the session, stores the username and password, and only then starts on the response: take employee, set it on the session, store it, take name, set it, store it, and so on through the flags to the companies list. Every read can fail, and by the time one does, everything ahead of it has already been written to two places.

The reads that can fail are easy to find. The required fields call ToString directly on the indexer result, and a JObject gives null for a property it does not hold, so a missing initials is a NullReferenceException. The manager flag goes through Convert.ToBoolean on text, which throws a FormatException for anything but true or false. An optional flag is guarded against being absent, not against being present with a bad value. The companies text goes through the JSON deserializer, which throws when it is not a list.

The header comment says an exception partway leaves IsLoggedIn false, and that is so, but it covers only one property. The profile around it is not restored, and secure storage is worse off than the session because it presumably outlives the process. The replication controller calls LoginRequest with the username and password it reads back from secure storage, so a half-written profile has a real reader: the stored credentials can belong to one login and the stored company to another.

Here is a concrete case. Session and storage hold user u1 with employee 100, initials AA and company C1. Then u2 logs in, and the response carries employee 200 and name N2 but no initials. Today the handler stores u2 and its password, sets and stores 200 and N2, and throws at initials. What remains is username u2, employee 200 and name N2 beside initials AA and company C1, a profile that no server response ever described.

With the order I want, the same response fills a local for employee and one for name, then throws the same NullReferenceException at initials. Nothing has been assigned to the session controller and no Put has run, so both places still say u1, 100, AA and C1. The caller sees the same exception type from the same missing field; only the leftovers differ.

So the handler becomes two phases. The first turns the response into locals: employee, name, initials, the manager flag, the four optional flags, the company, and the companies both as text and as a list. The second is a plain run of assignments and Put calls in which no response parsing is left. Whatever the server got wrong with these fields shows up in the first phase, before there is anything to undo.

The alternative would be to keep the interleaving and restore old values in a catch. That means reading back every session property and every stored key first, knowing what to do about keys that were never stored, and trusting a second series of writes during an error. Checking for all required properties up front is also weaker, because presence says nothing about whether a flag parses or companies is a list. Doing the real conversions early covers both with no separate rule to maintain.

I also consider publishing a login error when the profile is unreadable, and decide against it. The exception leaves the handler today, and the base class probably has its own way of dealing with it; a message on top might make the user see two failures. Whether that path tells the user enough still has to be checked, but it is a separate question from what is left in storage.

The Password property needs some care. At present it is set to an empty string right after being stored, which means it is already blank if a later read throws. If I simply move the block down, it would keep its value on that path. Taking the value into a local at the top and blanking the property straight away keeps the present state on both paths, and the stored value then comes from the local.

For the optional flags, the else branches exist only to assign false. A local that starts as false says the same thing and lets those branches go. The trap is that the conversions are not identical: supportsMultipleManagerSignOff hands the token itself to Convert.ToBoolean, while the other three convert its text. A JSON number could be treated differently by the two forms, so I keep each expression as it is instead of folding them into one helper and quietly altering what the server may send.

On a good response the outcome has to match today's exactly. If allowTargetTab is omitted, its local stays false, the session gets false and storage gets the text False, as now. If it is true, both forms give True in storage. The companies key keeps receiving the text of the array while the session gets the list. I still pass the session property to Put after assigning it, as the present code does, so that any adjustment a setter might make is still reflected in what is stored.

The write order stays as it is too: username, password, employee, name, initials, manager, the four flags, company, companies. This does not make the writes a transaction. If Put itself fails halfway, a partial profile is still possible, and nothing in this handler offers a way to group storage writes. The gain is limited to bad responses, and the comments should claim no more than that.

Several comments need to move with the code. The one on required fields says a missing one throws before IsLoggedIn is set; the more useful statement now is that it throws before anything is written. The one on optional flags says the resolved value is always persisted, which holds only once every read has succeeded. The header should state the read-then-write order, because a later field added in the old interleaved style would bring the problem back. The SC local moves down to the write phase and keeps its name for the code that follows.

A test should start from a known stored profile, feed a pass response with one defect, and check that every key and session property still has its earlier value. Missing initials, a manager value of yes and a companies value that is not a list cover the three kinds of failure, and a bad companies value is the strongest, since it is the last of these fields to be read and today leaves all the others overwritten. A complete response with the optional flags left out should still store False for each of the four.

@@ -2,9 +2,10 @@
  * Validates a username and password with the server and, on a pass, copies the returned profile
  * and feature flags into SessionController and secure storage. LoginRequest stores the credentials
  * and messenger, clears IsLoggedIn and awaits SendRequest. The pass handler reads those stored
- * credentials, so LoginRequest must run first. IsLoggedIn is set true only as the pass handler's
- * last step, so an exception partway leaves it false. Failures and lost connections are published
- * as messages, while a pass publishes nothing.
+ * credentials, so LoginRequest must run first. It reads every profile field and flag before it
+ * writes any, so a malformed profile leaves the previous one in place. IsLoggedIn is set true only
+ * as the pass handler's last step, so an exception partway leaves it false. Failures and lost
+ * connections are published as messages, while a pass publishes nothing.
  */
 using System;
 using System.Threading.Tasks;
@@ -53,82 +54,82 @@
 
 		protected override void HandlePassResponse(JObject response, string message)
 		{
-			SessionController SC = SessionController.Instance;
-			SC.UserName = UserName;
-
-			SecurePersistance.Put ("username", UserName);
-			SecurePersistance.Put ("password", Password);
-
-			// Only the in-memory copy is blanked; the value written to secure storage just above
-			// remains.
+			// The property is blanked whether or not the response can be read; the local is what
+			// goes to secure storage below.
+			string password = Password;
 			Password = "";
 
+			// Only locals are filled until the whole profile has been read.
 			// employee, name, initials, manager, defaultCompany and companies are read without an
-			// existence check, so a response missing any of them throws before IsLoggedIn is set.
-			SC.Employee = response["employee"].ToString ();
-			SecurePersistance.Put ("employee", SC.Employee);
+			// existence check, so a response missing any of them throws before anything is written.
+			string employee = response["employee"].ToString ();
 
-			SC.Name = response["name"].ToString ();
-			SecurePersistance.Put ("name", SC.Name);
+			string name = response["name"].ToString ();
 
-			SC.Initials = response ["initials"].ToString ();
-			SecurePersistance.Put ("initials", SC.Initials);
+			string initials = response ["initials"].ToString ();
 
 			// The flag is parsed from its string form: a JSON true gives "True", which converts,
 			// but any text other than true or false makes Convert.ToBoolean throw a
 			// FormatException.
-			SC.IsManager = Convert.ToBoolean(response["manager"].ToString());
-			SecurePersistance.Put ("manager", SC.IsManager.ToString());
+			bool isManager = Convert.ToBoolean(response["manager"].ToString());
 			
 			// Optional flags default to false when the property is absent, and the resolved value
-			// is always persisted, so "False" is stored even when the server omits the flag.
+			// is persisted with the rest below, so "False" is stored even when the server omits the
+			// flag.
+			bool supportsManagerComments = false;
+			bool supportsMultipleManagerSignOff = false;
+			bool allowTargetTab = false;
+			bool supportsExtendedStepComments = false;
+
 			if (response.Property("supportsManagerComments") != null) { 
-				SC.SupportsManagerComments = Convert.ToBoolean(response["supportsManagerComments"].ToString ());
+				supportsManagerComments = Convert.ToBoolean(response["supportsManagerComments"].ToString ());
 			}
 
-			else {
-				SC.SupportsManagerComments = false;
+			if (response.Property ("supportsMultipleManagerSignOff") != null) {
+				supportsMultipleManagerSignOff = Convert.ToBoolean (response ["supportsMultipleManagerSignOff"]);
 			}
 
-			SecurePersistance.Put ("supportsManagerComments", SC.SupportsManagerComments.ToString ());
-
-			if (response.Property ("supportsMultipleManagerSignOff") != null) {
-				SC.SupportsMultipleManagerSignOff = Convert.ToBoolean (response ["supportsMultipleManagerSignOff"]); 
+			if (response.Property("allowTargetTab") != null) {
+				allowTargetTab = Convert.ToBoolean(response["allowTargetTab"].ToString());
 			}
 
-			else {
-				SC.SupportsMultipleManagerSignOff = false;
+			if (response.Property ("supportsExtendedStepComments") != null) {
+				supportsExtendedStepComments = Convert.ToBoolean (response ["supportsExtendedStepComments"].ToString ());
 			}
 
-			SecurePersistance.Put("supportsMultipleManagerSignOff", SC.SupportsMultipleManagerSignOff.ToString());
-
-			if (response.Property("allowTargetTab") != null) {
-				SC.AllowTargetTab = Convert.ToBoolean(response["allowTargetTab"].ToString());
-			}
-
-			else { 
-				SC.AllowTargetTab = false;
-			}
-
-			SecurePersistance.Put("allowTargetTab", SC.AllowTargetTab.ToString());
-
-			if (response.Property ("supportsExtendedStepComments") != null) {
-				SC.SupportsExtendedStepComments = Convert.ToBoolean (response ["supportsExtendedStepComments"].ToString ()); 
-			}
-
-			else {
-				SC.SupportsExtendedStepComments = false;
-			}
-
-			SecurePersistance.Put ("supportsExtendedStepComments", SC.SupportsExtendedStepComments.ToString());
-
-			SC.Company = response ["defaultCompany"].ToString ();
-			SecurePersistance.Put ("company", SC.Company);
+			string company = response ["defaultCompany"].ToString ();
 
 			// The session gets the deserialized list, while secure storage gets the raw JSON text
 			// of the array.
-			SC.Companies = JsonConvert.DeserializeObject<List<string>> (response["companies"].ToString());
-			SecurePersistance.Put ("companies", response ["companies"].ToString());
+			string companiesJson = response["companies"].ToString();
+			List<string> companies = JsonConvert.DeserializeObject<List<string>> (companiesJson);
+
+			// The whole profile has been read, so the session and secure storage can now be
+			// written without a malformed field leaving them half updated.
+			SessionController SC = SessionController.Instance;
+			SC.UserName = UserName;
+			SecurePersistance.Put ("username", UserName);
+			SecurePersistance.Put ("password", password);
+			SC.Employee = employee;
+			SecurePersistance.Put ("employee", SC.Employee);
+			SC.Name = name;
+			SecurePersistance.Put ("name", SC.Name);
+			SC.Initials = initials;
+			SecurePersistance.Put ("initials", SC.Initials);
+			SC.IsManager = isManager;
+			SecurePersistance.Put ("manager", SC.IsManager.ToString());
+			SC.SupportsManagerComments = supportsManagerComments;
+			SecurePersistance.Put ("supportsManagerComments", SC.SupportsManagerComments.ToString ());
+			SC.SupportsMultipleManagerSignOff = supportsMultipleManagerSignOff;
+			SecurePersistance.Put("supportsMultipleManagerSignOff", SC.SupportsMultipleManagerSignOff.ToString());
+			SC.AllowTargetTab = allowTargetTab;
+			SecurePersistance.Put("allowTargetTab", SC.AllowTargetTab.ToString());
+			SC.SupportsExtendedStepComments = supportsExtendedStepComments;
+			SecurePersistance.Put ("supportsExtendedStepComments", SC.SupportsExtendedStepComments.ToString());
+			SC.Company = company;
+			SecurePersistance.Put ("company", SC.Company);
+			SC.Companies = companies;
+			SecurePersistance.Put ("companies", companiesJson);
 
 			try
 			{
